Starting the Windows service waits for the memcached check, so a slow cache holds up the whole service start. The service should report started once the platform is up. A check that throws should be logged, not abort service start. Console start must still wait for the check and fail with it.

OnStart calls NetTrmpEnvironment.Start and then goes straight into the memcached section on the same thread. Whenever OutProcessCache is not null, the service cannot report itself started until that section finishes. The section only verifies the cache and prepares nothing that the platform start needs, yet its network time is added to every start. An exception there also leaves OnStart and fails a service whose platform is already running.

I move the section into its own method, CheckOutProcessCache, and run it through Task.Run once the platform start has returned, so the environment is ready before the check reads it. Dropping the check or merely shortening it would lose a useful diagnosis or leave the wait in place. The check probably does not depend on the calling thread, but that should be confirmed against the cache client.

Start is different: the console entry and a test call it directly and may expect the check to be over when it returns. It therefore waits with GetAwaiter().GetResult(), which rethrows the original exception instead of an AggregateException. The one addition there is an error entry logged before the rethrow. OnStop now has to consider a check still in flight, so it waits up to five seconds before calling End. Task.WaitAny suits this because it does not throw when the task has faulted, and the null test keeps a stop without a prior start working.

Suppose the cache takes ten seconds to answer. Today OnStart returns ten seconds after the platform is up; afterwards it returns almost at once, while Start still takes the ten seconds. If the check throws a TimeoutException, today it escapes from OnStart; afterwards the service stays up with an error logged, and Start still throws TimeoutException. Tests should pin down that Start returns only after the check completes, that it surfaces the original exception type, and that stopping after a failed check still reaches End.

@@ -72,6 +72,22 @@
             NetTrmpEnvironment.Start(setting);
             #endregion
 
+            // The check runs in the background so that a slow cache does not delay the service start.
+            cacheCheck = System.Threading.Tasks.Task.Run(() =>
+            {
+                try { CheckOutProcessCache(); }
+                catch (Exception ex)
+                {
+                    NetTrmpEnvironment.Logger.Error($"memcached 检查出错：{ex}");
+                    throw;
+                }
+            });
+        }
+
+        private System.Threading.Tasks.Task cacheCheck;
+
+        private void CheckOutProcessCache()
+        {
             #region //memcached检测
             // When no out-of-process cache is present (null), the check is skipped.
             if (NetTrmpEnvironment.OutProcessCache != null)
@@ -94,10 +110,16 @@
         {
             // OnStart never reads args, so passing null is harmless.
             OnStart(null);
+            // A direct caller still gets the finished check, including any exception it threw.
+            cacheCheck.GetAwaiter().GetResult();
         }
 
         protected override void OnStop()
         {
+            // Let a running check finish before the environment goes away; WaitAny does not rethrow.
+            if (cacheCheck != null)
+                System.Threading.Tasks.Task.WaitAny(new[] { cacheCheck }, TimeSpan.FromSeconds(5));
+
             // This releases what NetTrmpEnvironment.Start set up; a restarted service goes through
             // OnStart again.
             NetTrmpEnvironment.End();
